Building the runtime subtask from an item creation template is harder to follow than it needs to be. The icon string goes through a local that only copies it, the pill lookup sits between the two text resolutions, and eleven positional arguments are packed into four lines. The only property this class declares is tucked between two methods. Please simplify this so that a reader can tell at a glance what is resolved, what is only picked by language and what is handed over unchanged. The subtask produced must stay the same, including the deferred pill lookup.

Create does three kinds of work. It awaits ResolveToString on Text and on NewTextTemplate, it picks a translation for each pill and for the finished text and converts the blurbs for the same language, and it passes the remaining values straight through. The summary above the method describes the first two kinds, but the body does not separate them. Between the two awaits sit an assignment that copies IconString into resolvedIconString and a Select over Pills, so the only two statements that really wait for something are split by two that do not.

The icon local is the clearest piece of noise. Its name says something has been resolved, and a comment then has to explain that nothing has. Passing IconString directly makes both the local and the comment unnecessary. The file header already lists what is handed over unchanged but omits the icon string, so that is the natural home for the fact, next to the workflow version and the start mappings.

The other awkward spot is the constructor call. It has eleven positional arguments on four lines, and some of them are calls with their own arguments. Checking which value lands in which position means counting commas. One argument per line, in the same order, makes that check trivial. I am leaving the arguments positional, because named ones would tie this method to the parameter names of ItemCreationSubTask, which I would have to check first and which add little once each value has its own line.

I considered wrapping the two ResolveToString calls, or the two GetTranslationOrDefault calls, in private helpers. Each pair is just a one-line call with the same arguments, so a helper would add a name to look up without removing any logic. Two adjacent awaits followed by a single construction is already the shortest honest shape. I also do not want to start both resolutions at once: today the second begins only after the first finishes, and since both work on the same trinkets, that order should stay.

The pills need care. Select is deferred, so GetTranslationOrDefault runs only when the resulting sequence is enumerated, not when the Select line executes. Adding ToList would look tidy but would change when the lookup happens, so I keep the lazy sequence and move its comment along with it into the argument list. The Select call itself now happens after the second await instead of before it. With a real Pills sequence nothing observable follows from that. If Pills were null, Select would still throw, only after the new text has been resolved; templates are probably never built that way.

Take a template whose IconString is "cart", with two pills whose German texts are "Neu" and "Offen", and call Create with "de". At present resolvedIconString becomes "cart" and goes in as the second argument, and the third is a sequence that yields the templates for "Neu" and "Offen" when it is walked. Afterwards IconString supplies "cart" directly in second place, and the same deferred sequence sits in third. If the new text resolves to "Add item", that string is the fourth argument in both cases; only its local changes, from resolvedNewTextTemplate to resolvedNewText, because by then it is no longer a template.

The ReloadMergeStrategy property moves to the top of the class, ahead of the public constructor. It currently stands between Create and Pack, where it is easy to miss that this is state of the class and the last value given to the runtime subtask. Its name, type and get-only accessor stay as they are, so code that reads it is unaffected. The summary on Create also gains a sentence about the blurbs and the values passed along unchanged, so that it accounts for every argument.

A test should build a template with distinct values for every field and check that each one arrives in the right place on the created subtask, since a swap between two arguments of the same type would still compile. It should also pin down that the main text is resolved before the new text, and that no pill translation is looked up until the pill sequence is enumerated, assuming the runtime subtask does not walk it in its own constructor, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Describes a subtask that, at Create time, turns its localized texts into a runtime
- * ItemCreationSubTask for one language. It hands over the workflow version, output variables,
- * start mappings and reload merge strategy unchanged. Packing adds nothing of its own and relies
- * on the output subtask base data.
+ * ItemCreationSubTask for one language. It hands over the icon string, workflow version, output
+ * variables, start mappings and reload merge strategy unchanged. Packing adds nothing of its own
+ * and relies on the output subtask base data.
  */
 using ElbeRix.Flow.Engine.Model.UI.Packed;
 using ElbeRix.Flow.Engine.Model.Variables;
@@ -19,6 +19,8 @@
 
 namespace ElbeRix.Flow.Engine.Model.UI {
     public class ItemCreationSubTaskTemplate : OutputSubTaskTemplate, ICanBePacked, ITypeConvertable {
+        public ReloadMergeStrategy ReloadMergeStrategy { get; }
+
         public ItemCreationSubTaskTemplate(LocalizedTemplateString text, IEnumerable<LocalizedTemplateString> pills, Guid workflowVersion,
             string outputVariableName, WorkflowVariableCollection workflowOutputVariables,
             VariableMappingCollection startVariableMappings, string iconString,
@@ -33,24 +35,28 @@
         /// <summary>
         /// Only the main text and the new-text template are fully resolved against trinkets; the
         /// pills and the finished text are only picked in the requested language and stay
-        /// templates.
+        /// templates. The blurbs are converted for that language, and everything else is handed
+        /// over unchanged.
         /// </summary>
         public override async Task<SubTask> Create(ITrinketSpace trinkets, string languageCode) {
             string resolvedText = await Text.ResolveToString(trinkets, languageCode);
-            // The icon string is passed through unchanged, with no template resolution.
-            string resolvedIconString = IconString;
-            // Select is lazy, so each pill's translation is looked up when the sequence is
-            // enumerated, not during this call.
-            IEnumerable<TemplateString> resolvedPills = Pills.Select(p => p.GetTranslationOrDefault(languageCode));
-            var resolvedNewTextTemplate = await NewTextTemplate.ResolveToString(trinkets, languageCode);
+            string resolvedNewText = await NewTextTemplate.ResolveToString(trinkets, languageCode);
 
-            return new ItemCreationSubTask(resolvedText, resolvedIconString, resolvedPills, resolvedNewTextTemplate, 
-                WorkflowVersion, WorkflowOutputVariables, OutputVariableName, 
-                PostBlurbTemplates.ToBlurbRuntimeList(languageCode), FinishedSubTaskTextTemplate.GetTranslationOrDefault(languageCode), 
-                StartVariableMappings, ReloadMergeStrategy);
+            return new ItemCreationSubTask(
+                resolvedText,
+                IconString,
+                // Select is lazy, so each pill's translation is looked up when the sequence is
+                // enumerated, not during this call.
+                Pills.Select(p => p.GetTranslationOrDefault(languageCode)),
+                resolvedNewText,
+                WorkflowVersion,
+                WorkflowOutputVariables,
+                OutputVariableName,
+                PostBlurbTemplates.ToBlurbRuntimeList(languageCode),
+                FinishedSubTaskTextTemplate.GetTranslationOrDefault(languageCode),
+                StartVariableMappings,
+                ReloadMergeStrategy);
         }
-
-        public ReloadMergeStrategy ReloadMergeStrategy { get; }
 
         public PackingContainer Pack(PackingContext packingContext)
             => new PackedItemCreationSubTaskTemplate().WithParent(base.Pack(packingContext));
